The adapter only accepts five hard-coded native modules; any other name passed to AddBuildin throws. A game that ships its own native Lua module cannot expose it without modifying this class. Allow extra native modules to be registered by name, while the existing five keep working unchanged.

Today AddBuildin switches on the module name and maps "pb", "pb_unsafe", "cjson", "cjson_safe" and "rapidjson" to their LuaDLL loaders. Every other name reaches the default branch and throws an ArgumentException with "modulo nativo desconhecido: " plus the name. The list is closed. Supporting another native library, for example a game-specific compression or math module, means adding another case inside this adapter. The boot code, which otherwise configures the adapter from the outside through static hooks such as onCreated and onDisposing, has no way to do this.

I want a small static registry that fits the existing static-hook style. A static RegisterBuildin method stores a name and an XLua.LuaDLL.lua_CSFunction in a dictionary. The default branch consults that dictionary before it throws. The registry must be static because LuaAsset.luaEnvFactory creates adapters on demand, so registration has to happen before any instance exists. The boot already sets its hooks the same way. I considered accepting the loader delegate directly as an AddBuildin overload. That would push the knowledge of native loaders out to every caller of AddBuildin, which goes through the ILuaEnv port with a plain string name. Keeping the port's string-only signature is the point.

Edge cases. The switch runs first, so registering one of the five bundled names has no effect, and the bundled loader always wins. I state this in the comment above the registry. RegisterBuildin rejects a null name or loader with ArgumentNullException. A later registration under the same name replaces the earlier one. AddBuildin(null) must behave as it does today. The switch sends null to the default branch, and Dictionary.TryGetValue would throw ArgumentNullException on a null key. I check for a null name first so the original ArgumentException and its message are unchanged. The comment that says only five names map to loaders becomes false and has to be rewritten.

With the present code, AddBuildin("lz4") throws "modulo nativo desconhecido: lz4". With the new code, after RegisterBuildin("lz4", loader), the same call forwards to m_Env.AddBuildin("lz4", loader). Without a registration it still throws the same message. AddBuildin("cjson") passes LuaDLL.LoadCJson to m_Env.AddBuildin in both versions. A test should pin three things: a registered name reaches the env, an unregistered name still throws, and a null name still throws an ArgumentException with the old message.

@@ -19,6 +19,17 @@
         public static Action<LuaEnv> onCreated;
         public static Action<LuaEnv> onDisposing;
         public static XLuaEnvAdapter current { get; private set; }
+
+        // Modulos nativos extras do jogo; os cinco embutidos em AddBuildin tem precedencia.
+        static readonly System.Collections.Generic.Dictionary<string, XLua.LuaDLL.lua_CSFunction> s_ExtraBuildins =
+            new System.Collections.Generic.Dictionary<string, XLua.LuaDLL.lua_CSFunction>();
+
+        public static void RegisterBuildin(string name, XLua.LuaDLL.lua_CSFunction loader)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            if (loader == null) throw new ArgumentNullException("loader");
+            s_ExtraBuildins[name] = loader;
+        }
 
         LuaEnv m_Env;
         public LuaEnv env { get { return m_Env; } }
@@ -46,9 +57,15 @@
                 case "cjson": m_Env.AddBuildin(name, LuaDLL.LoadCJson); break;
                 case "cjson_safe": m_Env.AddBuildin(name, LuaDLL.LoadCJsonSafe); break;
                 case "rapidjson": m_Env.AddBuildin(name, LuaDLL.LoadRapidJson); break;
-                // Only these five names map to native loaders; any other name throws instead of
-                // being silently ignored.
-                default: throw new ArgumentException("modulo nativo desconhecido: " + name);
+                // These five names map to the bundled native loaders; any other name is looked up
+                // among the registered extra loaders and throws instead of being silently ignored
+                // when none matches.
+                default:
+                    XLua.LuaDLL.lua_CSFunction extra;
+                    if (name == null || !s_ExtraBuildins.TryGetValue(name, out extra))
+                        throw new ArgumentException("modulo nativo desconhecido: " + name);
+                    m_Env.AddBuildin(name, extra);
+                    break;
             }
         }
 
